Documents of a debt collection request can only be saved one at a time. Someone attaching several acts to a request must send one call per document, and when a later one is rejected the earlier ones are already stored, leaving the request half filled.

Please allow a whole list to be sent in one PUT to the `Range` route. New documents should get consecutive numbers within their request. Nothing should be saved unless every document passes validation, and a rejection should say which position in the list failed. The saved documents come back in the response. Saving a single document must behave as it does now.

Put takes exactly one DebtCollectionRequestDocumentDto. It maps the DTO, loads the request and the act by id, gives a new document its number and then validates. A client with several documents has to repeat the whole call, and each call stands alone: if the third document fails validation, the first two have already gone through their own calls. The need is therefore an entry point that can judge the whole list before it stores any of it.

The part that does not carry over to a list is the numbering. A new document gets one above the highest Number in model.Request.Documents, or 1 when that collection is empty. That is right for one document, because the collection describes everything the request has. In a list, the documents prepared a moment earlier are not in that collection, since nothing adds them to it. Simply looping over the present lines before saving would give every new document of one request the same number.

An example makes this concrete. Take a request whose documents have numbers 1 and 3, and a list of two new documents for it. Under the present expression each of them sees a maximum of 3 and each gets 4. With the documents already prepared in the same list counted as well, the first sees 1 and 3 and gets 4, and the second sees 1, 3 and 4 and gets 5. For a request with no documents the two get 1 and 2.

I could instead make the loop validate and save each document before it prepares the next. That would not help the numbering by itself, because an already loaded Documents collection probably does not pick up a row saved separately, and it would give up the main benefit, since a failure in the middle would again leave a partial result. So I prepare and validate everything first, and start saving only after the last document has passed.

The mapping, the lookups and the numbering move into a private PrepareAsync that both actions use. It takes the DTO and the documents prepared before it. Put passes an empty array, so the concatenation adds nothing and the number is the same as today: 4 for existing numbers 1 and 3, and 1 for an empty request. A separate copy of these rules in the new action would be shorter to write, but the two numbering rules could then drift apart. The comments about null ids and about edited documents keeping their number still hold, so they move along with the code.

The documents counted must belong to the same request. A list may mix requests, so PrepareAsync compares the request id of each earlier document with that of the current one. An earlier document may have no request at all, because the lookup can return null, hence the null-conditional access in that comparison. If request A has numbers up to 3 and request B has none, a list that alternates between them gives 4 and 5 in A, and 1 and 2 in B.

Edited documents in a list keep the number from their DTO, as they do through Put. An edited document that comes before a new one counts towards the maximum, so raising a number to 5 means the next new document gets 6. Lowering one has no such effect, because the request's own collection still holds the old value; the result can be a gap but not a clash. If an edited document comes after a new one and claims the number just handed out, the two do collide. I leave that to the caller, because edited numbers are deliberately taken as given.

Before saving, the loaded documents of each distinct request have to leave the NHibernate session. Otherwise an edited model could meet another instance with the same id. I do this for all requests before the first save, and after all preparation, so the numbering always reads complete collections. The same existing document sent twice in one list would probably still fail on the second save, since both models would claim one id. That is a malformed request, and I do not add a rule for it here.

Validation gives all or nothing for rejected input, but it is not a database transaction. If a save itself fails halfway, whether the earlier saves are undone probably depends on how the repository and session are set up, which still has to be checked. A validator rule that compares a document with stored ones would also probably not notice a conflict between two entries of the same list. For a rejection I put the one-based position before the validator's message, because the bare message does not tell the caller which entry to correct. An empty list saves nothing and returns an empty list.

Tests should pin down the consecutive numbers for one request, separate counting for two requests, and the empty request starting at 1. One test should send a valid document followed by an invalid one and check that SaveOrUpdateAsync is never called and that the message starts with "2: ". A last one should confirm that Put still assigns 4 after 1 and 3, and leaves the number of an edited document alone.

@@ -1,7 +1,8 @@
 /*
  * Saves, lists and deletes the documents attached to a debt collection request. Put maps the
  * incoming DTO, links the request and act loaded by id, numbers new documents after the request's
- * existing ones, validates, and then saves. PostFiltered pages documents through the Kendo helper
+ * existing ones, validates, and then saves. PutRange does the same for a list of DTOs and saves
+ * none of them unless all are valid. PostFiltered pages documents through the Kendo helper
  * and adds totals for the document sums and the linked act sums. Delete runs the base class's
  * delete validation before removing a document by id.
  */
@@ -46,20 +47,7 @@
     [Route("")]
     public async Task<IActionResult> Put(DebtCollectionRequestDocumentDto dto)
     {
-        var model = dto.MapTo<DebtCollectionRequestDocument>(Mapper);
-
-        // A missing request or act in the DTO passes a null id here, so the link on the model is
-        // replaced by whatever the lookup returns for that id.
-        model.Request = await _debtCollectionRequestRepository.GetByIdAsync(dto.Request?.Id);
-        model.Act = await _serviceAcceptanceActRepository.GetByIdAsync(dto.Act?.Id);
-
-        // Only new documents that have a request get a number, one above the request's highest.
-        // For example, existing numbers 1 and 3 give 4 and an empty list gives 1. Edited documents
-        // keep the number that was mapped from the DTO.
-        if (dto.IsNew && model.Request != null)
-            model.Number = model.Request.Documents.Any()
-                ? model.Request.Documents.Max(i => i.Number) + 1
-                : 1;
+        var model = await PrepareAsync(dto, Array.Empty<DebtCollectionRequestDocument>());
 
         var (valid, message) = await _debtCollectionRequestDocumentValidator.ValidateAsync(model);
         if (!valid)
@@ -73,6 +61,34 @@
         await _debtCollectionRequestDocumentRepository.SaveOrUpdateAsync(model);
 
         return Ok<DebtCollectionRequestDocumentDto>(model);
+    }
+
+    [HttpPut]
+    [Route("Range")]
+    public async Task<IActionResult> PutRange(List<DebtCollectionRequestDocumentDto> dtos)
+    {
+        var models = new List<DebtCollectionRequestDocument>();
+        foreach (var dto in dtos)
+        {
+            var model = await PrepareAsync(dto, models);
+
+            // The message starts with the one-based position of the rejected document in the list.
+            var (valid, message) = await _debtCollectionRequestDocumentValidator.ValidateAsync(model);
+            if (!valid)
+                return BadRequest($"{models.Count + 1}: {message}");
+
+            models.Add(model);
+        }
+
+        // The loaded documents of every request leave the session before the first save, so that
+        // edited documents can be saved under the same ids.
+        foreach (var request in models.Where(i => i.Request != null).Select(i => i.Request).Distinct())
+            await _debtCollectionRequestDocumentRepository.EvictAsync(request.Documents);
+
+        foreach (var model in models)
+            await _debtCollectionRequestDocumentRepository.SaveOrUpdateAsync(model);
+
+        return Ok(Mapper.Map<List<DebtCollectionRequestDocumentDto>>(models));
     }
 
     [HttpPost]
@@ -112,4 +128,28 @@
 
         return Ok(true);
     }
+
+    private async Task<DebtCollectionRequestDocument> PrepareAsync(DebtCollectionRequestDocumentDto dto,
+        IEnumerable<DebtCollectionRequestDocument> pending)
+    {
+        var model = dto.MapTo<DebtCollectionRequestDocument>(Mapper);
+
+        // A missing request or act in the DTO passes a null id here, so the link on the model is
+        // replaced by whatever the lookup returns for that id.
+        model.Request = await _debtCollectionRequestRepository.GetByIdAsync(dto.Request?.Id);
+        model.Act = await _serviceAcceptanceActRepository.GetByIdAsync(dto.Act?.Id);
+
+        // Only new documents that have a request get a number, one above the highest among the
+        // request's documents and the pending ones of the same request. For example, numbers 1 and
+        // 3 give 4 and no documents give 1. Edited documents keep the number mapped from the DTO.
+        if (dto.IsNew && model.Request != null)
+        {
+            var documents = model.Request.Documents
+                .Concat(pending.Where(i => i.Request?.Id == model.Request.Id))
+                .ToList();
+            model.Number = documents.Any() ? documents.Max(i => i.Number) + 1 : 1;
+        }
+
+        return model;
+    }
 }
